The poly-ruler property grid advertises ranges for opacity, width, line lengths, precision and font size. The setters ignore those ranges and write any value straight into the mark. A pasted or typed value such as an opacity of 300, a negative width or a font size of −5 therefore reaches the annotation unchecked.

Two other inputs are not handled either. A blank font name replaces the current font. A ruler whose label is null makes the Measurement Units row throw instead of falling back to inches.

Every value the grid writes should stay within the range it displays, and unusable input should leave the mark as it is.

The wrapper's job is to sit between the property grid and a live ImGearARTPolyRuler. Every getter reads the mark and every setter writes into it, then calls OnPropertyChanged. The MinMaxValue attributes on Opacity (0, 255), Width (0, 10), StartLineLength and EndLineLength (0, 100), Precision (0, 10) and FontSize (0.1, 300) describe the intended ranges. The doc comment on Opacity says plainly that the setter "hands any int to the mark unchanged", and the other setters do the same: `mark.Width = value;`, `mark.Precision = value;` and so on. The attribute probably only bounds a slider or spinner in the editor. Anything that gets past that editor, such as typed text, a paste, or code that sets the property through the grid's binding, goes into the mark as is.

That is the gap I want to close. The wrapper is the last point under our control before the annotation, and the ranges it advertises should hold there too. A negative line length, a precision of 50 or an opacity of 300 would probably make the ruler draw or format oddly. A font size of zero or below is exactly what the FontSize comment claims the range prevents, yet the setter lets it through.

One way to do this is to reject out-of-range values and leave the mark unchanged. I prefer clamping to the nearer bound. If a user types 300 into opacity, 255 is almost certainly what they meant. Rejection would also make the grid look as if it ignored the input. After clamping, the setter still calls OnPropertyChanged, so the grid should re-read the property and show the clamped value rather than what was typed.

For the ranges I add private constants next to the other fields: MinOpacity/MaxOpacity, MinWidth/MaxWidth, MinLineLength/MaxLineLength, MinPrecision/MaxPrecision and MinFontSize/MaxFontSize. I leave the attribute arguments as the literals they are today. The attribute constructor's parameter types are defined elsewhere. Swapping `0.1, 300` for typed constants could pick a different overload, and I would rather not touch what the grid reads. The constants carry a comment saying they mirror the attributes, so anyone who changes one range sees the other.

The clamping itself goes into two small static helpers, an int and a float overload of ClampToRange. I use a name that does not read like a general utility, because the base class may already expose something called Clamp and I do not want to shadow it by accident. The int version returns min below the range, max above it, and the value otherwise. The float version is the same, but it has a caveat worth documenting. Comparisons with NaN are always false, so NaN would pass straight through the clamp. Infinities behave well: positive infinity compares greater than 300 and becomes 300, and negative infinity becomes 0.1.

That caveat decides how FontSize is handled. For NaN there is no nearer bound, so the setter keeps the current size and writes nothing. It still calls OnPropertyChanged so the grid redraws with the unchanged value. Every other float goes through the clamp with MinFontSize 0.1f and MaxFontSize 300f. The float constant 0.1f is not exactly the double 0.1, but the gap is far below anything a font size cares about. I also rewrite the FontSize doc comment so it says the setter enforces the range and skips NaN, instead of crediting the editor alone.

FontName is a different kind of invalid input. The setter assigns whatever string arrives, including null, "" or a run of spaces. Clearing the text cell in the grid is an easy way to produce one of those, and it would leave the ruler without a usable font name. I use string.IsNullOrWhiteSpace and keep the current name when the value is blank. Any non-blank string still goes through untouched. I do not trim or otherwise normalise it, because the mark or the renderer decides what a valid family name is. The wrapper only filters out values that cannot name a font at all.

The read-only MeasurementUnits getter has its own edge case. It takes mark.Label and immediately calls Replace on it. If the mark has no label, that is a NullReferenceException, and the existing try/catch does not help. It only catches KeyNotFoundException, and the Replace call sits outside the try anyway. The getter's comment already says an unknown or empty label should read as Inch rather than surface an error in the grid. A null label is the same situation one step earlier, so I return ImGearARTMeasurementUnit.Inch before the Replace. The label-rewriting call and its decoded string ids stay exactly as they are. Only the null case is new.

Style, Visibility, Color and the three font-style flags need nothing. They are an enum, a bool, a WPF Color and bit operations that already preserve the other flags, and none of them has a range the grid advertises. I leave Style alone because I cannot tell from here whether ImGearARTPenStyle is a flags enum. An Enum.IsDefined check could wrongly reject a valid combination.

Here are concrete cases. Setting Opacity to 300 today stores 300 in mark.Opacity. With the change it stores 255, and the grid then reads back 255. Setting StartLineLength to −20 stores −20 today and 0 afterwards. Setting FontSize to −5 stores −5 today and 0.1 afterwards. Setting it to float.NaN stores NaN today but leaves the existing size, say 12, in place afterwards. For MeasurementUnits, a ruler with Label == null throws NullReferenceException today and returns Inch afterwards. Any label that resolves in the map returns the same unit as before.

Values inside the ranges are unaffected. Opacity 128, Width 3 and Precision 2 pass the clamp unchanged, as do both bounds themselves. So a caller that already respects the advertised ranges sees no difference, and the factory that builds this wrapper from a mark and a resolution keeps working as it does. The constructor, the property names and their types all stay the same. The grid binds by name and type, so nothing there moves.

The doc comment on Opacity is now false, so I rewrite it to say the setter clamps to the nearer bound. The StartLineLength comment only describes the editor range, which is still accurate. I leave it as it is because EndLineLength shares both the range and the new clamping.

A test should set each ranged property to a value below its minimum, one above its maximum, each bound exactly and one in-range value, then assert what the mark holds afterwards. For FontSize it should also cover NaN, both infinities and a value just under 0.1. FontName needs cases for null, "", "   " and an ordinary name, where only the last one changes mark.FontName. MeasurementUnits needs a ruler with a null label, which should read as Inch, alongside a known label and an unknown one. The two existing paths should keep returning the mapped unit and Inch respectively.

@@ -33,6 +33,46 @@
       /// Label-to-unit lookup, built once per wrapper and read only by MeasurementUnits.
       /// </summary>
       MeasurementUnitMap measurementUnits;
+      // Ranges the setters enforce. They mirror the MinMaxValue attributes on the properties
+      // below, so a value that gets past the grid's editor still reaches the mark inside the
+      // range the grid advertises. Keep both in step when a range changes.
+      const int MinOpacity = 0;
+      const int MaxOpacity = 255;
+      const int MinWidth = 0;
+      const int MaxWidth = 10;
+      const int MinLineLength = 0;
+      const int MaxLineLength = 100;
+      const int MinPrecision = 0;
+      const int MaxPrecision = 10;
+      const float MinFontSize = 0.1f;
+      const float MaxFontSize = 300f;
+
+      /// <summary>
+      /// Pulls an integer setting back into [min, max], returning the nearer bound when it
+      /// lies outside.
+      /// </summary>
+      static int ClampToRange(int value, int min, int max)
+      {
+         if (value < min)
+            return min;
+         if (value > max)
+            return max;
+         return value;
+      }
+
+      /// <summary>
+      /// Pulls a float setting back into [min, max]; infinities land on the nearer bound.
+      /// NaN compares false against both bounds and would pass through, so callers filter it
+      /// out first.
+      /// </summary>
+      static float ClampToRange(float value, float min, float max)
+      {
+         if (value < min)
+            return min;
+         if (value > max)
+            return max;
+         return value;
+      }
       public PropertyWrapperPolyRuler(ImGearARTMark mark, IImGearResolution res)
       {
          // Direct cast: a mark of another type throws InvalidCastException here, before any
@@ -47,8 +87,8 @@
       }
      
      /// <summary>
-     /// The MinMaxValue attribute bounds the grid's editor to 0–255; the setter itself hands any
-     /// int to the mark unchanged.
+     /// The MinMaxValue attribute bounds the grid's editor to 0–255, and the setter clamps any
+     /// int outside that range to the nearer bound before it reaches the mark.
      /// </summary>
      [Category("General")]
      [MinMaxValue(0, 255)] 
@@ -60,7 +100,7 @@
          }
          set
          {
-            mark.Opacity = value;
+            mark.Opacity = ClampToRange(value, MinOpacity, MaxOpacity);
             OnPropertyChanged();
          }
       }
@@ -107,7 +147,7 @@
          }
          set
          {
-            mark.Width = value;
+            mark.Width = ClampToRange(value, MinWidth, MaxWidth);
             OnPropertyChanged();
          }
       }
@@ -142,7 +182,7 @@
          }
          set
          {
-            mark.StartLineLength = value;
+            mark.StartLineLength = ClampToRange(value, MinLineLength, MaxLineLength);
             OnPropertyChanged();
          }
       }
@@ -158,7 +198,7 @@
          }
          set
          {
-            mark.EndLineLength = value;
+            mark.EndLineLength = ClampToRange(value, MinLineLength, MaxLineLength);
             OnPropertyChanged();
          }
       }
@@ -173,6 +213,10 @@
          get 
          {
             string s = mark.Label;
+            // A mark without a label has nothing to look up; treat it like an unknown label
+            // instead of failing on the Replace below.
+            if (s == null)
+               return ImGearARTMeasurementUnit.Inch;
             // The label is rewritten first, with every occurrence of one fixed substring replaced
             // by another, and the result is used as the lookup key.
             s = s.Replace(ShapeStrings.DecodeString(350159587), ShapeStrings.DecodeString(350159585));
@@ -200,7 +244,7 @@
          }
          set
          {
-            mark.Precision = value;
+            mark.Precision = ClampToRange(value, MinPrecision, MaxPrecision);
             OnPropertyChanged();
          }
       }  
@@ -215,13 +259,16 @@
          }
          set
          {
-            mark.FontName = value;
-            OnPropertyChanged();
-         }
-      }
-
-      /// <summary>
-      /// Float range 0.1–300 keeps the editor from offering a zero or negative font size.
+            // A null, empty or blank name cannot name a font, so the current one stays in place.
+            if (!string.IsNullOrWhiteSpace(value))
+               mark.FontName = value;
+            OnPropertyChanged();
+         }
+      }
+
+      /// <summary>
+      /// Float range 0.1–300 keeps the editor from offering a zero or negative font size, and
+      /// the setter clamps to the same range; NaN leaves the current size unchanged.
       /// </summary>
       [Category("Font")]
       [DisplayName("Size")]
@@ -234,7 +281,9 @@
          }
          set
          {
-            mark.FontSize = value;
+            // NaN has no nearer bound, so it is dropped rather than clamped.
+            if (!float.IsNaN(value))
+               mark.FontSize = ClampToRange(value, MinFontSize, MaxFontSize);
             OnPropertyChanged();
          }
       }
